The dock test passes in cases where the feature it covers is broken. It misses a heartbeat that skips systole, a pause that lasts only a moment, a lung mesh frozen at its halfway shape, and model parts that were already hidden or gone before morphing was enabled. We want the test to fail in each of these cases, with every present check kept, so that a green run really means the dock works.

The test plays the heartbeat, waits 0.4 seconds and looks once. By then systole, which the comment puts at 0.3 seconds, should be over, so only diastole is ever checked. If play jumped straight to diastole, `beat.IsPlaying("diastole")` would be true with a time above zero, and the test would pass although half of the beat is missing. The comment promises an order that no assertion holds the program to.

The pause check has the same flaw at the other end. `beat.isPlaying` is read right after the click, when any stop looks like a pause. If something still advanced the sequence and started the next clip a moment later, the test would already have moved on to the Session Manager. Reading the flag again after a second separates a real pause from a brief gap between clips.

On the Lungs side, the slider is tried at one position only. Take a mesh stuck at a width of 52 while `percent` still follows the slider: at 0.5 the present lines compare 0.5 with 0.5 and 52 with 52, and both agree. With the ends added, the slider at 1 expects 56, gets 52 and fails. A sound mesh gives 52, 56 and 48 for 0.5, 1 and 0. The widths of 48 and 56 are already stated in the comment beside the slider, so I am not inventing figures. I go to 1 before 0 so that each step has to move the mesh, and the last one has to shrink it.

The final check, that every part is inactive, has two holes. `Assert.All` passes on an empty collection, so losing the parts altogether would count as hiding them. And nothing shows that the parts were active before Enable is clicked, so a model that loads invisible passes too. I check the count of 3 together with the active state, once before enabling and once after the morphing. That the parts are active on a freshly opened model is probably so, since the user is meant to see them, but the first run has to confirm it.

Three slider positions and two looks at the parts would repeat the same long lines, so two small static helpers next to `Open` carry them. A data-driven test with one case per position is the other option, but each case would log in and open the model again, and the positions would no longer follow one another on the same mesh. The slider is looked up afresh for each step, because its index may differ from one frame to the next.

For the beat, I split the 0.4 seconds into 0.1 and 0.3, so diastole is still checked at about the same moment. At 0.1 seconds systole has 0.2 left, which should leave room for any frames the click itself uses. I do not assert that systole has stopped once diastole plays, because a blend between the clips could legitimately overlap them.

@@ -22,6 +22,22 @@
 		Engine.Wait(1f);
 	}
 
+	// The dock's slider sets how far the mesh is morphed: 0 is breathed out, 1 is breathed in
+	static void MorphTo(float percent, float width)
+	{
+		Engine.Slide(Dock("HorizontalSlider").Index, percent);
+		Engine.Frame();
+		Assert.Equal(percent, (Object.FindObjectOfType(typeof(CSAnimationManager_MeshMorph)) as CSAnimationManager_MeshMorph).percent);
+		Assert.Equal(width, GameObject.Find("Morph Mesh").GetComponent<MeshFilter>().mesh.bounds.size.x, 3);
+	}
+
+	// The count matters: Assert.All is content with no parts at all
+	static void AssertParts(int count, bool active)
+	{
+		Assert.Equal(count, CSModelManager.children.Count);
+		Assert.All(CSModelManager.children.Values, g => Assert.Equal(active, g.active));
+	}
+
 	[Fact]
 	public void DockPlaysAndPausesClipsAndMorphsTheMesh()
 	{
@@ -31,21 +47,26 @@
 		Open("Heart", 6);
 		Animation beat = CSModelManager.modelRoot.animation;
 		ClickOnScreen(Dock("Toggle")); // play: systole (0.3 s), then diastole
-		Engine.Wait(0.4f);
+		Engine.Wait(0.1f);
+		Assert.True(beat.IsPlaying("systole") && beat["systole"].time > 0f);
+		Assert.False(beat.IsPlaying("diastole"));
+		Engine.Wait(0.3f);
 		Assert.True(beat.IsPlaying("diastole") && beat["diastole"].time > 0f);
 		Assert.Equal("on", Engine.Controls.First(c => c.Text == "Diastole").Value);
 		ClickOnScreen(Dock("Toggle", 1)); // pause
+		Assert.False(beat.isPlaying);
+		Engine.Wait(1f); // time enough for a next clip to start, which it must not
 		Assert.False(beat.isPlaying);
 
 		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawLeftDock" && c.Kind == "Toggle" && c.Rect.width == 45).Index); // the Session Manager
 		Engine.Wait(1f);
 		Open("Lungs", 3);
+		AssertParts(3, true);
 		Engine.Click(Engine.FindControl("Enable"));
 		Engine.Wait(1f);
-		Engine.Slide(Dock("HorizontalSlider").Index, 0.5f); // halfway from breathed out (48 wide) to breathed in (56)
-		Engine.Frame();
-		Assert.Equal(0.5f, (Object.FindObjectOfType(typeof(CSAnimationManager_MeshMorph)) as CSAnimationManager_MeshMorph).percent);
-		Assert.Equal(52f, GameObject.Find("Morph Mesh").GetComponent<MeshFilter>().mesh.bounds.size.x, 3);
-		Assert.All(CSModelManager.children.Values, g => Assert.False(g.active)); // the morph mesh stands in for the parts
+		MorphTo(0.5f, 52f); // halfway from breathed out (48 wide) to breathed in (56)
+		MorphTo(1f, 56f);
+		MorphTo(0f, 48f);
+		AssertParts(3, false); // the morph mesh stands in for the parts
 	}
 }
